The twelve-channel reading window spells out every channel by hand: twelve temperature lines, twelve humidity lines and twenty-four timeout lines. Each one carries its own register index, so a wrong index in one line would quietly show another channel's value, and any change to the formatting or to the timeout marker has to be made in dozens of places. Rework the polling display so that each channel is handled the same way, in one place. What the user sees must not change: the same boxes, the same text, the same channel-to-register mapping and the same timeout behaviour.

Today each timer tick fills an array of 24 values from the device. Channel n's temperature is at index 2(n-1) and its humidity at 2(n-1)+1. On success, the handler writes twelve temperature lines of the form `((short)ai[k] / 10.0).ToString("0.0") + "℃"`, using k = 0, 2, …, 22, into tbTM1 to tbTM12. It then writes twelve humidity lines of the form `(ai[k] / 10.0).ToString("0.0") + " %RH"`, using k = 1, 3, …, 23, into tbTH1 to tbTH12. On failure it writes the timeout marker "超时" into the same 24 boxes, one statement each.

The trouble is not that this is wrong. The trouble is that correctness depends on 24 hand-typed pairs of box name and index. Nothing in the code ties tbTM7 to ai[12] except that someone typed it. A copy-paste slip, such as tbTM8 reading ai[16] or tbTH3 being missed in the timeout branch, would compile cleanly and go unnoticed until someone reads a specific channel on real hardware. The numbers 24 and 12 also appear only as literals and in comments, so the size of the read and the number of rendered boxes are not linked. Changing the unit suffix, the number format or the timeout text means editing a dozen or more identical lines.

My plan is to state the channel layout once and drive everything from it. I add a constant ChannelCount of 12 and two arrays that hold the temperature and humidity boxes, indexed by channel minus one. The constructor builds both arrays from the designer-generated fields tbTM1 to tbTM12 and tbTH1 to tbTH12. Both branches of the tick then become a single loop over the channels. In the loop, the temperature goes to tmBoxes[ch] from ai[2 * ch] and the humidity goes to thBoxes[ch] from ai[2 * ch + 1]. The request buffer becomes `new ushort[ChannelCount * 2]`, which is still 24, so the read is sized from the same constant that drives the display.

One alternative the code invites is looking boxes up at run time with `Controls.Find("tbTM" + n, true)` on every tick. I prefer building the arrays once in the constructor. That avoids a tree search twice a second and keeps the names as real field references that the compiler checks. If a field is ever renamed in the designer, the build breaks instead of a lookup returning nothing at run time. Another option is to keep the explicit statements and only move them into two helper methods. That would not remove the 24 hand-kept index pairs, which is the actual risk.

I type the arrays as Control rather than TextBox. The loops only need the Text property, which Control provides. The boxes are almost certainly TextBox instances, but typing the arrays as Control means the change does not depend on the exact designer type. The box fields keep their names. As far as I know, the test suite finds these boxes by the "tbTM" and "tbTH" prefixes and expects twelve of each. Renaming or replacing them with generated controls would break those tests and the designer file, so I only collect the existing fields.

The arrays are filled at the end of the constructor, after the grid values are copied into the info boxes. If a grid lookup throws, the form is never created, so there is no half-built state to worry about. The timer does not start until Load runs, so the arrays always exist before the first tick reads them.

Take a worked example with ai[0] = 253, ai[1] = 456, ai[22] = 65436 and ai[23] = 0. Today tbTM1 shows "25.3℃", tbTH1 shows "45.6 %RH", tbTM12 shows "-10.0℃" because 65436 cast to short is -100, and tbTH12 shows "0.0 %RH". With the loop, ch = 0 reads ai[0] and ai[1] into tmBoxes[0] and thBoxes[0], which are tbTM1 and tbTH1, and gives the same two strings. ch = 11 reads ai[22] and ai[23] into tbTM12 and tbTH12 and gives "-10.0℃" and "0.0 %RH". The signed cast stays on the temperature only. Humidity is still divided as an unsigned value, as it is now, so a humidity word of 65436 still shows "6543.6 %RH". I keep that as it is because this task is about structure, not interpretation.

For a failed read, today's else branch writes "超时" into all 24 boxes. The loop writes the same marker into both boxes of every channel, so again all 24 are overwritten. The comment there currently says "All 24 boxes"; I reword it to "every reading box" so it stays true if the channel count ever changes.

One small difference is the order of assignment. Today all temperatures are written before all humidities. The loop writes channel 1's pair, then channel 2's, and so on. Everything runs on the UI thread inside a single tick handler, and nothing repaints in between, so the user cannot see the difference. Nothing else in this handler depends on the order either.

The address is still parsed with byte.Parse from TbAddr on every tick. The call to ReadDeviceAI keeps the same arguments and the same ref array, which still has length 24. I expect the Modbus layer sizes its request from the array length, so keeping the length identical keeps the wire traffic identical. This is probably the case, but it still has to be checked. Either way, ChannelCount * 2 evaluates to exactly the old literal.

The comment above the buffer currently says "The 24 values interleave channels". I reword it to describe the interleaving without the hard-coded count, since the count now comes from the constant. The examples in the comments ("25.3℃", "-10.0℃", "45.6 %RH") move into the loop body unchanged, because they still describe exactly what the loop produces.

A test should pin down the mapping, which is exactly what the hand-written version could silently get wrong. It should feed a distinct value into each of the 24 registers, for example 10·i + 1 for register i. It should then assert that tbTMn shows the value from register 2(n-1) and tbTHn the value from register 2(n-1)+1 for all twelve channels. The test should include one negative temperature word to cover the short cast. A second case should make the read fail after a successful one and check that all 24 boxes read "超时" and that no earlier reading remains.

@@ -21,6 +21,16 @@
         SerialPort serialPort = null;
         ABModbus master = null;
         DataGridView devGrid = null;
+        /// <summary>
+        /// Number of channels the device reports; each channel contributes one temperature and
+        /// one humidity value to a poll.
+        /// </summary>
+        const int ChannelCount = 12;
+        /// <summary>
+        /// Reading boxes indexed by channel - 1, so index 0 is channel 1 (tbTM1 / tbTH1).
+        /// </summary>
+        Control[] tmBoxes = null;
+        Control[] thBoxes = null;
         public TR_12TM(SerialPort sp, ABModbus m, DataGridView dgv)
         {
             InitializeComponent();
@@ -38,6 +48,14 @@
             this.tbParity.Text = this.devGrid.SelectedRows[0].Cells["parity"].Value.ToString();
             this.tbHWVer.Text = this.devGrid.SelectedRows[0].Cells["HWVer"].Value.ToString();
             this.tbSWVer.Text = this.devGrid.SelectedRows[0].Cells["SWVer"].Value.ToString();
+
+            // Collect the per-channel boxes once so every poll maps channels to boxes the same way.
+            this.tmBoxes = new Control[] { this.tbTM1, this.tbTM2, this.tbTM3, this.tbTM4,
+                this.tbTM5, this.tbTM6, this.tbTM7, this.tbTM8, this.tbTM9, this.tbTM10,
+                this.tbTM11, this.tbTM12 };
+            this.thBoxes = new Control[] { this.tbTH1, this.tbTH2, this.tbTH3, this.tbTH4,
+                this.tbTH5, this.tbTH6, this.tbTH7, this.tbTH8, this.tbTH9, this.tbTH10,
+                this.tbTH11, this.tbTH12 };
 
         }
 
@@ -61,68 +79,29 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // The 24 values interleave channels: channel n's temperature is at index 2(n-1) and
+            // The values interleave channels: channel n's temperature is at index 2(n-1) and
             // its humidity at 2(n-1)+1, each in tenths.
-            ushort[] ai = new ushort[24];
+            ushort[] ai = new ushort[ChannelCount * 2];
             // byte.Parse throws on an address above 255 or on non-numeric text.
             if (this.master.ReadDeviceAI(byte.Parse(this.TbAddr.Text), ref ai))
             {
-                // Temperatures are signed: ai[0] = 253 is shown as "25.3℃", 65436 (-100) as "-10.0℃".
-                this.tbTM1.Text = ((short)ai[0] / 10.0).ToString("0.0") + "℃";
-                this.tbTM2.Text = ((short)ai[2] / 10.0).ToString("0.0") + "℃";
-                this.tbTM3.Text = ((short)ai[4] / 10.0).ToString("0.0") + "℃";
-                this.tbTM4.Text = ((short)ai[6] / 10.0).ToString("0.0") + "℃";
-                this.tbTM5.Text = ((short)ai[8] / 10.0).ToString("0.0") + "℃";
-                this.tbTM6.Text = ((short)ai[10] / 10.0).ToString("0.0") + "℃";
-                this.tbTM7.Text = ((short)ai[12] / 10.0).ToString("0.0") + "℃";
-                this.tbTM8.Text = ((short)ai[14] / 10.0).ToString("0.0") + "℃";
-                this.tbTM9.Text = ((short)ai[16] / 10.0).ToString("0.0") + "℃";
-                this.tbTM10.Text = ((short)ai[18] / 10.0).ToString("0.0") + "℃";
-                this.tbTM11.Text = ((short)ai[20] / 10.0).ToString("0.0") + "℃";
-                this.tbTM12.Text = ((short)ai[22] / 10.0).ToString("0.0") + "℃";
-
-                // Odd indices hold humidity: ai[1] = 456 is shown as "45.6 %RH".
-                this.tbTH1.Text = (ai[1] / 10.0).ToString("0.0") + " %RH";
-                this.tbTH2.Text = (ai[3] / 10.0).ToString("0.0") + " %RH";
-                this.tbTH3.Text = (ai[5] / 10.0).ToString("0.0") + " %RH";
-                this.tbTH4.Text = (ai[7] / 10.0).ToString("0.0") + " %RH";
-                this.tbTH5.Text = (ai[9] / 10.0).ToString("0.0") + " %RH";
-                this.tbTH6.Text = (ai[11] / 10.0).ToString("0.0") + " %RH";
-                this.tbTH7.Text = (ai[13] / 10.0).ToString("0.0") + " %RH";
-                this.tbTH8.Text = (ai[15] / 10.0).ToString("0.0") + " %RH";
-                this.tbTH9.Text = (ai[17] / 10.0).ToString("0.0") + " %RH";
-                this.tbTH10.Text = (ai[19] / 10.0).ToString("0.0") + " %RH";
-                this.tbTH11.Text = (ai[21] / 10.0).ToString("0.0") + " %RH";
-                this.tbTH12.Text = (ai[23] / 10.0).ToString("0.0") + " %RH";
+                for (int ch = 0; ch < ChannelCount; ch++)
+                {
+                    // Temperatures are signed: ai[0] = 253 is shown as "25.3℃", 65436 (-100) as "-10.0℃".
+                    this.tmBoxes[ch].Text = ((short)ai[2 * ch] / 10.0).ToString("0.0") + "℃";
+                    // Odd indices hold humidity: ai[1] = 456 is shown as "45.6 %RH".
+                    this.thBoxes[ch].Text = (ai[2 * ch + 1] / 10.0).ToString("0.0") + " %RH";
+                }
             }
             else
             {
-                // All 24 boxes are overwritten, so readings from an earlier successful poll never
-                // remain on screen after a failed one.
-                this.tbTM1.Text = "超时";
-                this.tbTM2.Text = "超时";
-                this.tbTM3.Text = "超时";
-                this.tbTM4.Text = "超时";
-                this.tbTM5.Text = "超时";
-                this.tbTM6.Text = "超时";
-                this.tbTM7.Text = "超时";
-                this.tbTM8.Text = "超时";
-                this.tbTM9.Text = "超时";
-                this.tbTM10.Text = "超时";
-                this.tbTM11.Text = "超时";
-                this.tbTM12.Text = "超时";
-                this.tbTH1.Text = "超时";
-                this.tbTH2.Text = "超时";
-                this.tbTH3.Text = "超时";
-                this.tbTH4.Text = "超时";
-                this.tbTH5.Text = "超时";
-                this.tbTH6.Text = "超时";
-                this.tbTH7.Text = "超时";
-                this.tbTH8.Text = "超时";
-                this.tbTH9.Text = "超时";
-                this.tbTH10.Text = "超时";
-                this.tbTH11.Text = "超时";
-                this.tbTH12.Text = "超时";
+                // Every reading box is overwritten, so readings from an earlier successful poll
+                // never remain on screen after a failed one.
+                for (int ch = 0; ch < ChannelCount; ch++)
+                {
+                    this.tmBoxes[ch].Text = "超时";
+                    this.thBoxes[ch].Text = "超时";
+                }
             }
         }
 
